The customer account tests act on a shop where only the customer under test has been set up. A balance, statement, name search, opening balance rule or address check that mixed customers together would therefore still pass. The phone rule is only tried with a brand-new customer, never with an existing one moving onto a number already taken. The tests should hold each operation to the customer it is meant for, with a second customer present whose debt, addresses and phone must come through unchanged. One person's debt showing on another's account is a mistake these tests should catch.

The weakness is in what these tests set up, not in the figures they expect. Each one opens a fresh TestShop and sets up a single customer, then checks that customer's numbers. With nobody else holding data, "this customer's rows" and "all the rows there are" are the same set. The customer id passed to GetBalance, GetStatement or Addresses could be ignored, and the expected values would still come out.

The credit payment test shows it plainly. It expects the statement to hold a debit of 60 and a credit of 25, with a closing balance of 35. Suppose the statement lost its customer condition. Under the present lines it still returns exactly those two rows, because no others exist, and the test passes. With a second customer owing 70, the same fault brings a third row of 70 into the list and a total of 105 instead of 35, so the test fails where it should.

The opening balance test has a subtler version of the same gap. The rule is that a customer gets an opening balance once, and the test sets 200 on a customer in a shop where no opening exists yet. A service that refused whenever any opening row existed would return true for that first call today. If another customer already has an opening of 70, that faulty service returns false on the first call and the Assert.True fails. A correct service still accepts the 200, and the statement stays at 200 and 50 with a closing balance of 150.

I considered one new test covering isolation across everything. I prefer to put the second customer into the existing scenarios, because the expected figures are already worked out there and become stronger without being restated. A separate test would repeat the invoice, the adjustment and the address swap just to place someone beside them. The two account tests need the same bystander, so a pair of small helpers makes sense: one creates the customer with an opening balance of 70, and the other checks that balance, the summary and the single statement row afterwards.

The bystander has to exist before the steps under test, otherwise the "once" rule and the invoice never run beside it. In the payment test I also create it before the cash balance is read into `before`. An opening balance probably never touches the cash account, but this order means the cash comparison does not depend on that. The check at the end looks the customer up again by phone, so the helpers need not hand anything back, and it confirms on the way that the number still leads to an account owing 70.

Addresses need a different sort of bystander, since debts say nothing about them. The useful case is someone with the same two address texts, as members of one household might have. A repeat should only count within one customer, so AddAddress must accept both texts for the second customer and then accept them again for the one under test. If the comparison ran over all customers, the first AddAddress for the tested customer would return false, which cannot be seen while nobody else has an address.

The same test ends by deleting the main address, which does nothing, and then the extra row. To see whether the swap or the deletes reach too far, I take the other customer's list of id, label and address before the steps and compare it with the list afterwards. I compare with a snapshot instead of spelling out the rows, because the row id comes from the database. The count of two is asserted first so that an empty snapshot cannot match an empty result. I leave out deleting another customer's row through the wrong customer id: whether that is refused or ignored is not settled here, and a test should not decide it.

The phone test says another customer cannot take the same phone, yet its only attempt is a Save without an Id, which is a new customer. The edit path matters as much: an existing customer can be saved with its own Id and someone else's number. The owner being saved again succeeds today, so the check already has to tell an Id apart from the others. A check that skipped itself for any Save carrying an Id would pass both present calls. With the new lines, saving the second customer under 01000000004 must throw InvalidOperationException.

A refusal is only half the rule, so after both attempts the number must still find its owner, and the second customer's own number must still find the second customer. After the owner is renamed, the second customer's name is checked as well, which catches an update that lands on more than one row. The comment above those calls has to mention existing customers too, since it describes what the block covers.

Every present assertion stays with its value, and the new ones rest on the same calls in the same form. If one of them fails when first run, I would read that as a fault in the service to look into, not as a reason to relax the test. The service is probably correct on all of this, and then the value of the change is that it can no longer lose the customer condition unnoticed.

@@ -17,6 +17,8 @@
     public void Collecting_a_credit_payment_lowers_the_balance_and_fills_the_account()
     {
         using var shop = new TestShop();
+        // Someone else owes money too, so a figure that mixed customers would show up below.
+        AddOtherDebtor();
         var p = Product("قلم", 50, 10, 20);
         var cash = AccountService.Default(PaymentMethod.Cash)!.Value;
         var before = AccountService.Balance(cash);
@@ -40,12 +42,16 @@
         Assert.Equal(35m, st[^1].Balance);
         // A payment of 0 is refused.
         Assert.Throws<InvalidOperationException>(() => CustomerService.AddPayment(c.Id, 0, PaymentMethod.Cash, "", null));
+        AssertOtherDebtorUntouched();
     }
 
     [Fact]
     public void Opening_balance_is_set_once_and_adjustments_need_an_amount_and_a_reason()
     {
         using var shop = new TestShop();
+        // "Once" counts per customer: the opening balance of someone else does not use up this
+        // customer's own.
+        AddOtherDebtor();
         var c = CustomerService.Save(new Customer { Name = "منى", Phone = "01000000002" });
 
         // Once an opening balance exists, SetOpening returns false and leaves it at 200.
@@ -61,12 +67,20 @@
         var st = CustomerService.GetStatement(c.Id);
         Assert.Equal([(200m, 0m), (0m, 50m)], st.Select(r => (r.Debit, r.Credit)));
         Assert.Equal(150m, st[^1].Balance);
+        AssertOtherDebtorUntouched();
     }
 
     [Fact]
     public void Addresses_fill_the_main_one_first_skip_repeats_and_swap_on_make_main()
     {
         using var shop = new TestShop();
+        // Another customer already has the same two addresses. A repeat only counts within one
+        // customer, so both are still accepted below.
+        var other = CustomerService.Save(new Customer { Name = "نور", Phone = OtherPhone });
+        Assert.True(CustomerService.AddAddress(other.Id, "12 شارع النيل"));
+        Assert.True(CustomerService.AddAddress(other.Id, "5 ميدان التحرير", "البيت"));
+        var otherBefore = CustomerService.Addresses(other.Id).Select(a => (a.Id, a.Label, a.Address)).ToList();
+        Assert.Equal(2, otherBefore.Count);
         var c = CustomerService.Save(new Customer { Name = "سارة", Phone = "01000000003" });
 
         // The first address fills the main one. The repeat differs only in spacing and a trailing
@@ -87,6 +101,9 @@
         CustomerService.DeleteAddress(c.Id, 0);   // the main address is not a row
         CustomerService.DeleteAddress(c.Id, extra.Id);
         Assert.Equal(["5 ميدان التحرير"], CustomerService.Addresses(c.Id).Select(a => a.Address));
+        // Neither the swap nor the deletes reached the other customer's addresses.
+        Assert.Equal(otherBefore,
+            CustomerService.Addresses(other.Id).Select(a => (a.Id, a.Label, a.Address)));
     }
 
     [Fact]
@@ -99,10 +116,37 @@
 
         Assert.Equal(c.Id, CustomerService.FindByPhone("01000000004 ").Id);
         Assert.Null(CustomerService.FindByPhone(" "));
-        // Another customer cannot take the same phone, but saving the owner again with it is
-        // allowed.
+        // Neither a new customer nor an existing one can take the same phone.
+        var other = CustomerService.Save(new Customer { Name = "نور", Phone = OtherPhone });
         Assert.Throws<InvalidOperationException>(() => CustomerService.Save(new Customer { Name = "كريم 2", Phone = "01000000004" }));
+        Assert.Throws<InvalidOperationException>(() => CustomerService.Save(new Customer { Id = other.Id, Name = "نور", Phone = "01000000004" }));
+        // After the refusals each phone still finds its own customer.
+        Assert.Equal(c.Id, CustomerService.FindByPhone("01000000004").Id);
+        Assert.Equal(other.Id, CustomerService.FindByPhone(OtherPhone).Id);
+        // Saving the owner again with its phone is allowed, and renames nobody else.
         CustomerService.Save(new Customer { Id = c.Id, Name = "كريم علي", Phone = "01000000004" });
         Assert.Equal("كريم علي", CustomerService.FindByPhone("01000000004").Name);
+        Assert.Equal("نور", CustomerService.FindByPhone(OtherPhone).Name);
+    }
+
+    /// <summary>The phone of the second customer that stands beside the one under test.</summary>
+    private const string OtherPhone = "01000000009";
+
+    /// <summary>Adds a second customer who owes an opening balance of 70.</summary>
+    private static void AddOtherDebtor()
+    {
+        var other = CustomerService.Save(new Customer { Name = "نور", Phone = OtherPhone });
+        Assert.True(CustomerService.SetOpening(other.Id, 70));
+    }
+
+    /// <summary>Checks that the second customer still owes the 70, with nothing else on the statement.</summary>
+    private static void AssertOtherDebtorUntouched()
+    {
+        var other = CustomerService.FindByPhone(OtherPhone);
+        Assert.Equal(70m, CustomerService.GetBalance(other.Id));
+        Assert.Equal(70m, CustomerService.GetSummaries("نور").Single().Balance);
+        var st = CustomerService.GetStatement(other.Id);
+        Assert.Equal([(70m, 0m)], st.Select(r => (r.Debit, r.Credit)));
+        Assert.Equal(70m, st[^1].Balance);
     }
 }
